IwPolyBrep.VolumeDecompose breaks overlapping solids into disjoint pieces, but it returns only the pieces. A caller cannot tell which input volumes a piece came from, or whether it is an overlap of several, without testing every piece against every input again. Let callers optionally get, for each resulting piece, the positions in the input array of all the volumes that contain it, in ascending order and matched to the results by index. Calls that do not ask for this must compile as they are and get the same pieces in the same order as today.

VolumeDecompose starts with a copy of the first volume as the only piece, then takes each further volume in turn and splits the existing pieces against it. Every step knows exactly where a piece comes from: the difference of piece and volume lies only in what the piece already lay in, the intersection also lies in the current volume, and whatever remains of the volume lies in that volume alone. None of this is kept. Only breps go into nextPieces, and only breps reach rResults.

That is a real loss, because the caller cannot recover it cheaply. The inputs are copied, so there is no reference from a result back to its source, and the order of the results depends on which pieces turn out empty. Anyone who wants to colour, name or filter pieces by origin has to run containment tests on geometry whose boundaries coincide with the inputs, which is just where such tests are least reliable.

So I carry the origin along with the pieces. Next to pieces I keep a list of int arrays, pieceSources, with the same indexing, and next to nextPieces a list nextSources that grows whenever nextPieces grows. The alternative is to store the origin on IwPolyBrep itself, but that puts state useful to one algorithm on every brep and raises the question of what copies and booleans should do with it. A parallel list stays local to the decomposition.

There are four spots where a piece enters nextPieces, and each needs its matching entry. A piece whose box is disjoint from the volume, or that is reached after volume has become null, passes on with its array unchanged. The difference also keeps the piece's array. The intersection gets a new array with idx appended. The remainder of the volume gets an array holding just idx. AddIfNotEmpty already returns true when it adds the brep and false when it disposes it, so I test that result before recording a source; otherwise an empty difference would shift all later entries by one. The intersection call is already tested that way, and only the difference call ignores its result.

One point deserves care: the volume shrinks while the loop runs, since each overlapping piece is taken out of it. The intersection is therefore made with the reduced volume, not the full input. The recorded origin is still right, because the pieces are disjoint from one another, so removing one of them takes nothing from the volume's overlap with the next, apart from tolerance effects. Ascending order comes for free, because idx only increases and is always appended last.

Take two unit-overlapping boxes, the first spanning 0 to 2 along x and the second 1 to 3, with equal extents otherwise. Today the result is three breps: first minus second, the overlap, and second minus first, with nothing to say which is which. With the new output the entries are {0}, {0, 1} and {1}. If instead the two inputs are identical and a third lies far away, and the merge returns a faceless brep for the empty differences, the results are two breps with {0, 1} and {2}.

The output is a trailing optional List<int[]>, so the call in the cutter code, which passes four arguments, compiles unchanged and receives the same breps in the same order; separately built assemblies do need recompiling. When a list is given I clear it at the start, right after rResults is reset, so an empty sVolumes leaves both outputs empty rather than a stale list beside no results. The booleans, their arguments and their order stay as they are.

A test should pin down the two-box case with its three entries, the identical-input case where the difference is empty, disjoint inputs giving one single-index entry each, and an empty input with a list that already holds something. In all of them the list count should equal the size of rResults, and a run without the list should yield the same number of pieces.

@@ -41,11 +41,18 @@
         /// so far into piece-minus-volume and piece-and-volume, and is itself reduced by each
         /// overlapping piece; what is left of it becomes a piece too. The inputs are copied, not
         /// changed. The coplanar cleanup flags are passed to each merge as in PolygonalCutter.
+        /// When rSourceVolumes is given, it is filled in step with rResults: entry i holds the
+        /// ascending indices in sVolumes of all volumes that contain rResults[i], so more than
+        /// one index marks an overlap.
         /// </summary>
         public static void VolumeDecompose(IwTArray<IwPolyBrep> sVolumes, bool bCleanupCoplanarOperands,
-            bool bCleanupCoplanarResults, IwTArray<IwPolyBrep> rResults)
+            bool bCleanupCoplanarResults, IwTArray<IwPolyBrep> rResults, List<int[]> rSourceVolumes = null)
         {
             rResults.ReSet();
+            if (rSourceVolumes != null)
+            {
+                rSourceVolumes.Clear();
+            }
             if (sVolumes.Size == 0)
             {
                 return;
@@ -53,12 +60,16 @@
             double dAngleTolerance = 20.0 * (Math.PI / 180.0);
             IwTArray<IwPolyBrep> pieces = new IwTArray<IwPolyBrep>();
             pieces.Add(new IwPolyBrep(sVolumes[0], null, false, true));
+            // Runs parallel to pieces: the indices of the volumes that contain each piece.
+            List<int[]> pieceSources = new List<int[]>();
+            pieceSources.Add(new int[] { 0 });
             for (int idx = 1; idx < sVolumes.Size; idx++)
             {
                 IwPolyBrep volume = new IwPolyBrep(sVolumes[idx], null, false, true);
                 IwExtent3d volumeBox = new IwExtent3d();
                 volume.CalculateBoundingBox(ref volumeBox);
                 IwTArray<IwPolyBrep> nextPieces = new IwTArray<IwPolyBrep>();
+                List<int[]> nextSources = new List<int[]>();
                 for (int jdx = 0; jdx < pieces.Size; jdx++)
                 {
                     IwPolyBrep piece = pieces[jdx];
@@ -67,14 +78,19 @@
                     if (volume == null || pieceBox.AreDisjoint(volumeBox))
                     {
                         nextPieces.Add(piece);
+                        nextSources.Add(pieceSources[jdx]);
                         continue;
                     }
                     double dTolerance = Math.Max(piece.Tolerance, volume.Tolerance);
-                    AddIfNotEmpty(VolumeBoolean(piece, volume, dTolerance, dAngleTolerance, IwPolyBooleanOperationType.Difference,
-                        bCleanupCoplanarOperands, bCleanupCoplanarResults), nextPieces);
+                    if (AddIfNotEmpty(VolumeBoolean(piece, volume, dTolerance, dAngleTolerance, IwPolyBooleanOperationType.Difference,
+                        bCleanupCoplanarOperands, bCleanupCoplanarResults), nextPieces))
+                    {
+                        nextSources.Add(pieceSources[jdx]);
+                    }
                     if (AddIfNotEmpty(VolumeBoolean(piece, volume, dTolerance, dAngleTolerance, IwPolyBooleanOperationType.Intersection,
                         bCleanupCoplanarOperands, bCleanupCoplanarResults), nextPieces))
                     {
+                        nextSources.Add(AppendSource(pieceSources[jdx], idx));
                         IwPolyBrep rest = VolumeBoolean(volume, piece, dTolerance, dAngleTolerance, IwPolyBooleanOperationType.Difference,
                             bCleanupCoplanarOperands, bCleanupCoplanarResults);
                         volume.Dispose();
@@ -89,10 +105,16 @@
                 if (volume != null)
                 {
                     nextPieces.Add(volume);
+                    nextSources.Add(new int[] { idx });
                 }
                 pieces = nextPieces;
+                pieceSources = nextSources;
             }
             rResults.Append(pieces);
+            if (rSourceVolumes != null)
+            {
+                rSourceVolumes.AddRange(pieceSources);
+            }
         }
 
         // One boolean of two solids for VolumeDecompose.
@@ -107,6 +129,15 @@
             }
             merge.SetRemoveCoPlanarEdges(bCleanupCoplanarResults);
             merge.ManifoldBoolean(eOperation, out IwPolyBrep result);
+            return result;
+        }
+
+        // A new array with the volume index added at the end; the given array is not changed.
+        private static int[] AppendSource(int[] sources, int volumeIndex)
+        {
+            int[] result = new int[sources.Length + 1];
+            sources.CopyTo(result, 0);
+            result[sources.Length] = volumeIndex;
             return result;
         }
 
